When the molecular characterization view model receives a different assay through the "SetAssay" command, only the view model itself switches. Tab parts that were already made stay on the previous assay. They then show, rebuild from and edit one assay while status, change marks and calculation belong to another.

After "SetAssay", existing tab parts should work on the same assay as the view model and show its data, and the run command's availability should be re-evaluated. Receiving the same assay again must not re-initialize anything. An input change arriving while no assay is set must not fail.

The "SetAssay" case in RunCommand does one thing today: it assigns Assay from the argument. The tab-part view models hold an assay of their own, which they get in the loop of SetAssayToChildren, where each child has its Assay and Parent set and is then initialized by InitData. Nothing in the "SetAssay" case reaches that loop, so once the children exist, the view model and its children can point at different assays.

Take a view model whose children were made for assay A, and then run "SetAssay" with assay B. Under the present lines Assay becomes B and every child.Assay is still A. If BuildData runs next, its null check passes because B is set, and the loop calls child.BuildData() on children that still read from A. The tabs therefore show A's data under a view model that believes it is on B.

The input path makes this worse. When a child raises its input change, OnChildInputChanged sets IsInputChanged and copies RegressStatusFlag from Assay.MolChar, which is B's. The edit itself was made on A, because that is the assay the child holds. So B is marked as changed for an edit it never received, and the event that goes out afterwards speaks for B as well.

I know that the screen calls SetAssayToChildren followed by BuildData, and that repairs the mismatch whenever it happens. It does not remove the cause, since the view model is inconsistent from the moment "SetAssay" returns until something else runs that pair. I would rather have the command leave a consistent state behind than depend on the order in which a screen happens to act.

The obvious shortcut is to call SetAssayToChildren from the "SetAssay" case. I decide against it because that method also makes children that do not exist yet, resolving each one by its registered name. The doc comment says the assay node hands the assay to its children through this command, so it probably runs for assays whose characterization is never opened. Making every tab part there would add work, and it would require registrations that a caller of "SetAssay" does not need today. The existing tests send "SetAssay" and then ask whether the run command is possible, and that sequence should not start resolving view models.

So the command goes through a small KeepAssay method that assigns the assay and looks only at children that exist. If there is an assay and at least one child holds a different one, it calls BuildData. The three statements that give a child its assay move into HandAssayToChild, so the loop in SetAssayToChildren and the new path hand over in exactly the same way and order. SetAssayToChildren keeps initializing every child unconditionally, as it does now.

I put the handover itself inside BuildData, ahead of the loop that rebuilds the children. That makes the rule hold for any rebuild, including one that follows a plain assignment to Assay by other code. All outdated children are moved before the first one is rebuilt, so no child builds for B while a sibling still holds A. Handing over without rebuilding would not be enough: InitData probably does not refill the tables, and the check that decides whether a regression can run probably relies on what the regression grid last built.

With the new lines the same example ends differently. After "SetAssay" with B, HasOutdatedChild finds a child on A and returns true, BuildData hands B to each such child, and each is rebuilt from B. If B is sent a second time, every child.Assay equals Assay, so HasOutdatedChild returns false and neither InitData nor a rebuild runs. The comparison is by reference, which is what I want here: two distinct assay objects are two assays even if their values agree.

The command state needs attention too. Whether the regression or evaluation can run depends on the assay, yet the "SetAssay" case never tells _regressOrEvaluationCommand that the answer may have changed. KeepAssay therefore raises the change at the end in every case, with or without children, and also when the assay goes away. BuildData may well raise it as well, but a second notification only makes a bound button ask again.

The null case deserves a decision. An argument that is not an assay leaves Assay null, exactly as today. I do not push null into the children, because I would have to check that each InitData copes with it, and I do not discard them either, since the screen reads at least one of them without testing for null. They stay on their last assay. A late input change then reaches OnChildInputChanged, where reading Assay.MolChar currently throws on the null. I stop right after the children have rebuilt, before the view model marks itself as changed, because there is no assay whose status could be copied or announced.

One thing still has to be checked in the base class: whether the Assay setter does anything beyond storing the value and notifying. If it triggers a build of its own, the result stays correct, because BuildData moves the children first, but the children could then be built twice. The comments on RunCommand, BuildData and the input handler also need a sentence each, since the command no longer merely keeps the assay and the handler no longer always counts the input as changed.

A test should set the view model up for one assay, send "SetAssay" with a second, and assert that every entry of ChildViewModels holds the second. It should also pin that sending the same assay again leaves the children uninitialized a second time, that "SetAssay" on a fresh view model makes no children, and that the run command raises its change notification. A last case sends "SetAssay" with null, lets a child raise an input change, and expects no exception and an unchanged IsInputChanged.

@@ -182,9 +182,7 @@
             MCTabPartSummaryViewModel = MCTabPartSummaryViewModel ?? CreateChild<TabPartSummaryViewModel>("TabPartSummaryViewModel");
             foreach (TabPartViewModelBasis child in ChildViewModels)
             {
-                child.Assay = Assay;
-                child.Parent = this;
-                child.InitData();
+                HandAssayToChild(child);
             }
             OnPropertyChanged("MCRegressionGridViewModel");
             OnPropertyChanged("MCTabPartAlgorithmViewModel");
@@ -196,6 +194,61 @@
         }
 
         /// <summary>
+        /// Keeps the assay (null for none). Tab-part view models that exist already and hold
+        /// another assay are moved to it and rebuilt; none are made here, that is left to
+        /// SetAssayToChildren. Without an assay they stay as they are.
+        /// </summary>
+        private void KeepAssay(IValvariaAssay assay)
+        {
+            Assay = assay;
+            if (Assay != null && HasOutdatedChild())
+            {
+                BuildData();
+            }
+            _regressOrEvaluationCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Whether a tab-part view model holds another assay than this view model.
+        /// </summary>
+        private bool HasOutdatedChild()
+        {
+            foreach (TabPartViewModelBasis child in ChildViewModels)
+            {
+                if (child.Assay != Assay)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Hands the assay to the tab-part view models that hold another one; those that hold it
+        /// already are not initialized again.
+        /// </summary>
+        private void HandAssayToOutdatedChildren()
+        {
+            foreach (TabPartViewModelBasis child in ChildViewModels)
+            {
+                if (child.Assay != Assay)
+                {
+                    HandAssayToChild(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the assay to one tab-part view model and initializes it for that assay.
+        /// </summary>
+        private void HandAssayToChild(TabPartViewModelBasis child)
+        {
+            child.Assay = Assay;
+            child.Parent = this;
+            child.InitData();
+        }
+
+        /// <summary>
         /// Resolves a tab-part view model by its registered name and listens to its input changes.
         /// </summary>
         private T CreateChild<T>(string name) where T : TabPartViewModelBasis
@@ -213,7 +266,8 @@
         #region Building
 
         /// <summary>
-        /// Rebuilds every tab part from the assay, then the view model's own state.
+        /// Rebuilds every tab part from the assay, then the view model's own state. Tab parts
+        /// that still hold another assay are handed this one first.
         /// </summary>
         public override void BuildData()
         {
@@ -221,6 +275,7 @@
             {
                 return;
             }
+            HandAssayToOutdatedChildren();
             foreach (TabPartViewModelBasis child in ChildViewModels)
             {
                 child.BuildData();
@@ -232,7 +287,8 @@
         /// <summary>
         /// A tab part changed the input: the tab parts that accept the change (CanBuildData; the
         /// regression grid refuses its own) rebuild, the input counts as changed, and an assay change event tells the other screens (marked as sent
-        /// by this view model, so its own screen does not rebuild again).
+        /// by this view model, so its own screen does not rebuild again). Without an assay only
+        /// the tab parts rebuild.
         /// </summary>
         private void OnChildInputChanged(InputChangedArgs args)
         {
@@ -242,6 +298,10 @@
                 {
                     child.BuildData();
                 }
+            }
+            if (Assay == null)
+            {
+                return;
             }
             IsInputChanged = true;
             RegressStatusFlag = Assay.MolChar.RegStatusFlag;
@@ -266,14 +326,15 @@
         /// <summary>
         /// "InitializeChildViewModel" (args: the assay) sets the assay up and builds the tab parts;
         /// "SetAssay" (args: the assay), as the assay node hands it to its children, keeps the
-        /// assay; "ExecuteRegressOrEvaluationCommand" runs the regression or evaluation.
+        /// assay and moves the tab parts made already to it; "ExecuteRegressOrEvaluationCommand"
+        /// runs the regression or evaluation.
         /// </summary>
         public override void RunCommand(string commandname, object args)
         {
             switch (commandname)
             {
                 case "SetAssay":
-                    Assay = args as IValvariaAssay;
+                    KeepAssay(args as IValvariaAssay);
                     break;
                 case "InitializeChildViewModel":
                     IValvariaAssay assay = args as IValvariaAssay;
